The sink disabler in ExceptionHandler is called a re-entrancy lock, but it cannot be re-entered. If a thread that already has the sinks disabled asks for the disabler again, it waits on itself for a full minute. The inner scope then has no effect. The trace output is also wrong. "Failed to acquire" is logged before every wait, even when the wait succeeds, and "Releasing" is logged when nothing is released. Nested use on the same thread should return at once. Sinks should stay off until the outermost scope ends. Traces should report what actually happened.

Today, each read of `SinkDisabler` constructs a `SinkDisableHelper`. Its constructor waits up to one minute on `_semaphore`, which is created with an initial and maximum count of 1. If the wait succeeds, the constructor sets `_acquired` and turns `_sinksEnabled` off. `Dispose` turns the sinks back on and releases the semaphore, but only when `_acquired` is set. `SemaphoreSlim` does not record which thread holds it, so the thread that already holds it is treated like any other waiter.

That is the cause of the problem. Code that runs inside a `using (ExceptionHandler.SinkDisabler)` block may reach another such block on the same thread. A helper that disables sinks and then calls a routine that also disables sinks is enough. The inner constructor then blocks for the whole minute, because only the outer scope can free the semaphore, and that scope is waiting below it on the stack. After the timeout, `got` is false and the inner helper does nothing. Its `Dispose` does nothing either. Execution continues, so this is a stall rather than a deadlock, but it costs a minute of wall-clock time every time it happens.

The tracing makes things worse. The constructor writes "Failed to acquire exception sink re-entrancy lock" before it calls `Wait`, on every construction, so every successful disable leaves a failure warning in the log. When the wait really does time out, nothing further is written. `Dispose` writes "Releasing exception sink re-entrancy lock" before it checks `_acquired`, so a helper that never held anything still reports a release. Someone reading the trace cannot tell a clean disable from a timed-out one.

Here is a concrete case. Thread 7 disables sinks, and while that scope is open it reads `SinkDisabler` again. Under the present lines the log shows two "Failed to acquire … thread 7" lines. The second call returns after sixty seconds with `_acquired` false. The inner `Dispose` logs "Releasing … thread 7" without releasing anything, and the outer `Dispose` logs it a second time and does the real release. Under the new lines the inner constructor sees that thread 7 already owns the lock and returns at once with a depth of 2. The inner `Dispose` lowers the depth to 1 and logs nothing. The outer `Dispose` logs a single "Releasing" line and turns the sinks back on.

A second case involves another thread. Thread 9 asks for the disabler while thread 7 holds it. If thread 7 finishes after ten seconds, today thread 9 still logs "Failed to acquire" even though its wait succeeds. With the new lines it logs nothing and simply disables. If thread 7 holds the lock for more than a minute, thread 9 gives up. Only then is the failure warning written. The sinks stay on and thread 9's `Dispose` is silent.

To make nesting work, the code must know who holds the semaphore. I record the owning thread's `ManagedThreadId` in a static field and keep a static depth counter. The value 0 means "nobody". That choice is safe because managed thread ids start at 1. A helper created on the owning thread increments the depth, marks itself as holding a share, and returns without waiting. A helper created on any other thread waits as before. If its wait succeeds, it becomes the owner with a depth of 1.

`Dispose` then works by depth. A helper that holds nothing returns at once. A holding helper clears its own `_acquired` flag, so a second `Dispose` of the same helper is harmless, and then lowers the depth. Only when the depth reaches zero does it clear the owner, re-enable the sinks, trace the release and call `Release(1)`. The owner is cleared before the release. If it were cleared afterwards, a thread that has just acquired the semaphore could have its newly written id overwritten with 0.

I considered other ways to get re-entrancy. One is to replace the semaphore with `Monitor`, which is re-entrant. However, `Monitor` requires the same thread to exit. Today a helper may be disposed on a different thread from the one that created it, and `SemaphoreSlim` allows that, so switching would break that usage. Another is to move `_sinksEnabled` into thread-local state. That would change what the disabler means. Today it silences the sinks for the whole process while held, and this task does not ask for that to change. An owner id plus a depth keeps both properties and touches only the helper and the shared state.

Visibility across threads needs some care. Other threads read the owner id to decide whether they are the owner, so I mark it `volatile`. A thread can only ever see its own id in that field if it wrote it. The depth is only changed while the semaphore is held, and the semaphore's wait and release act as memory barriers, so it stays a plain int. I also make `_sinksEnabled` volatile. `Exception` reads it without a lock, and it is the flag this guard exists to flip, so a reporting thread should not act on a stale value after a disable or re-enable. The comment in `Exception` says the flag is read "without synchronization". I change it to say it is a volatile read with no further locking. The static constructor already sets `_source` explicitly, so I set the owner id and depth to zero there in the same style.

The order in which nested helpers are disposed should not matter. If the outer scope is disposed before the inner one, the depth goes from 2 to 1 and the sinks stay off until the inner one ends. That is the only consistent choice, because the inner scope still expects them off. The doc comment on `SinkDisabler` claims that every read "blocks other callers". That is no longer true for the owning thread, so I rewrite the comment to say that only callers on other threads are blocked, and that the sinks come back on when the owning thread's last helper is disposed. The comment in the constructor about the timeout also gains the fact that the failure is now traced.

Callers will notice a few differences. Nested use on the same thread no longer stalls for a minute. The "Failed to acquire" warning now appears only when the wait actually times out. The "Releasing" warning now appears only when the semaphore is actually released. The message texts themselves stay unchanged. Between threads, the one-minute timeout, the rule that sinks stay on after a timeout, and the rule that a timed-out helper's `Dispose` changes nothing all behave as before. The configuration code that sets flags and sinks does not use the disabler and is unaffected.

Some edge cases remain. A nested helper that is disposed on a different thread still only lowers the depth, and that is correct. If the owning thread leaves a nested helper undisposed, the sinks stay off and other threads still time out after a minute. That is the same contract the doc comment already asks callers to honour. A helper that timed out has `_acquired` false, so its `Dispose` cannot lower a depth that belongs to someone else.

A test should pin down several things. Nested disabling on one thread returns well within the timeout. `Exception` skips the sinks until the outermost scope is disposed, and calls them again afterwards. A second thread still blocks while the first thread holds the lock, and it gets in once the first thread fully releases. Disposing the same helper twice does not throw `SemaphoreFullException`. The trace should show exactly one release line for a nested pair and no failure line for a successful acquire.

@@ -17,7 +17,13 @@
     public static partial class ExceptionHandler
     {
         private static string _source;
-        private static bool _sinksEnabled = true;
+
+        // Sink-disable state. The thread that holds _semaphore is recorded so that it can nest
+        // SinkDisabler scopes without waiting on itself; 0 means no thread holds it. The depth
+        // counts the open scopes of that thread and is only changed while the semaphore is held.
+        private static volatile bool _sinksEnabled = true;
+        private static volatile int _disablerThreadId;
+        private static int _disablerDepth;
 
         private static readonly object _lockMe;
         private static readonly List<ExceptionSink> _exceptionSinks;
@@ -39,9 +45,11 @@
         public static bool IncludeCallStack { get; set; }
 
         /// <summary>
-        /// Every read of this property creates a new helper that blocks other callers. Read it once
-        /// in a using block and dispose it, or the sinks stay off and the next caller waits a
-        /// minute.
+        /// Every read of this property creates a new helper that blocks callers on other threads.
+        /// A thread that already has the sinks disabled may read it again; the nested helper does
+        /// not wait, and the sinks come back on only when the last helper of that thread is
+        /// disposed. Read it in a using block and dispose it, or the sinks stay off and the next
+        /// caller on another thread waits a minute.
         /// </summary>
         public static IDisposable SinkDisabler
         {
@@ -56,6 +64,8 @@
         {
             _exceptionSinks = new List<ExceptionSink>();
             _semaphore = new SemaphoreSlim(1,1);
+            _disablerThreadId = 0;
+            _disablerDepth = 0;
             _source = null;
 
             // The company name comes from this assembly and is used to decide which modules appear
@@ -117,8 +127,8 @@
 
         public static void Exception(string message, string source)
         {
-            // The sink list is copied under _lockMe, and _sinksEnabled is read without
-            // synchronization. The trace line below is always written, even while sinks are
+            // The sink list is copied under _lockMe, and _sinksEnabled is a volatile read without
+            // further locking. The trace line below is always written, even while sinks are
             // disabled.
             if (_sinksEnabled == true)
             {
@@ -489,31 +499,59 @@
 
             public SinkDisableHelper()
             {
-                // This warning is written before the wait, on every construction, whether or not
-                // the wait later succeeds.
-                Tracer.TraceWarning("Failed to acquire exception sink re-entrancy lock, thread {0}", Thread.CurrentThread.ManagedThreadId);
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+
+                // SemaphoreSlim is not re-entrant. When this thread already holds it, the scope
+                // only nests one level deeper; waiting here would block the owner against itself
+                // for the full minute and then leave the nested scope without effect.
+                if (_disablerThreadId == threadId)
+                {
+                    _disablerDepth++;
+                    _acquired = true;
+                    return;
+                }
+
                 // Waits up to one minute. Sinks are turned off only if the semaphore was acquired.
-                // On timeout the sinks stay on, and Dispose neither releases nor changes
-                // _sinksEnabled.
+                // On timeout the sinks stay on, the failure is traced, and Dispose neither
+                // releases nor changes _sinksEnabled.
                 bool got = _semaphore.Wait(TimeSpan.FromMinutes(1));
                 if (got)
                 {
                     _acquired = true;
+                    _disablerThreadId = threadId;
+                    _disablerDepth = 1;
                     _sinksEnabled = false;
                 }
+                else
+                {
+                    Tracer.TraceWarning("Failed to acquire exception sink re-entrancy lock, thread {0}", threadId);
+                }
             }
 
             public void Dispose()
             {
+                // Only a helper that acquired or nested gives anything back, and only once. The
+                // semaphore has a maximum count of 1, so releasing while it is free would throw
+                // SemaphoreFullException.
+                if (!_acquired)
+                {
+                    return;
+                }
+                _acquired = false;
+
+                // Nested scopes of the owning thread keep the sinks off until the last one ends.
+                _disablerDepth--;
+                if (_disablerDepth > 0)
+                {
+                    return;
+                }
+
                 Tracer.TraceWarning("Releasing exception sink re-entrancy lock, thread {0}", Thread.CurrentThread.ManagedThreadId);
-                // Release runs only when the constructor's wait succeeded. The semaphore has a
-                // maximum count of 1, so releasing while it is free throws SemaphoreFullException.
-                if (_acquired)
-                {
-                    _acquired = false;
-                    _sinksEnabled = true;
-                    _semaphore.Release(1);
-                }
+                // The owner is cleared before the release so that the next holder's id is never
+                // overwritten.
+                _disablerThreadId = 0;
+                _sinksEnabled = true;
+                _semaphore.Release(1);
             }
         }
     }
